Only DTOGetCheckDataResponse can say in words what a check found. The DTOMasterDataCheckRespone reply and the combine reply return a bare list of table names, so anyone showing them has to count the tables and write the sentence again, and the wording can drift between screens.

Both replies should offer the same DiffTableCount and DiffResult that DTOGetCheckDataResponse offers, worded identically for the same tables and start time. A reply that carries no list at all must not claim that no differences were found. The existing DiffResult texts and all existing members stay as they are.

The replies in this file describe the same kind of finding in two shapes. DTOGetCheckDataResponse has a count, a string of names and a computed DiffResult that turns them into one readable line. DTOMasterDataCheckRespone and the combine reply have a List<string> called DiffTableName and a CheckTimeStart, and nothing that puts them into words.

The cause is simply where the wording lives. Both the no-differences text and the formatted line are literals inside the DiffResult getter of one class, and that getter reads only its own properties. A second reply has no way to reuse it, so whoever displays a master-data check or a combine probably assembles a sentence by hand or shows the raw list.

What I want is one place that owns the wording and three replies that draw on it. I move the condition and the interpolated line into a small internal static class, DiffResultText, and let the existing getter call it with its count, names and start time. The two list-based replies then gain computed DiffTableCount and DiffResult properties. I reuse those names because a consumer who already reads them on one reply should find them under the same names on the others.

The code itself suggests a shared base class, since both list-based replies declare the same DiffTableName and CheckTimeStart. I decide against it. Moving existing properties up a level could change the order in which a serializer writes them, and could affect any code that reflects over the declared members. The gain would be a few shorter classes. Keeping the properties where they are and only adding computed ones is the gentler route for a contract that typed clients deserialize.

I could also copy the interpolated string into each getter. That is shorter today, but it recreates the very problem I am solving: three copies of a text that is supposed to be identical. The helper is internal because it is not part of the contract, only a detail of how the replies phrase themselves.

The existing condition needs care. The present getter returns 未发现差异数据 only when the count is 0 and the name string is null or empty. Both halves have to hold, so a reply with count 0 and the name "A" still goes to the formatted line. I keep that condition exactly as it is in the helper, because DiffResult on DTOGetCheckDataResponse must not change for any input.

A concrete case for that reply: count 2, a null start time and names "A,B" give 差异表条数:[2],数据起始时间[],差异列表A,B under the present lines, and the same text under the new ones, since the helper interpolates the same three values in the same order. Count 0 with name "A" gives 差异表条数:[0],数据起始时间[],差异列表A both before and after.

Now the list-based side. Take a DTOMasterDataCheckRespone whose DiffTableName holds "A" and "B" and whose CheckTimeStart is null. At present the consumer gets the list and the null and has to do the rest. With the new properties DiffTableCount is 2 and DiffResult is 差异表条数:[2],数据起始时间[],差异列表A,B, which matches the other reply character for character when that one holds the names joined by a plain comma. I join with a comma without a space for that reason. Whether the service fills the string form with the same separator still has to be checked, but that string is passed through untouched either way.

An empty list is the plain clean result: the count is 0, the joined string is empty, both halves of the condition hold, and DiffResult says that no differences were found. A null list is different. It probably means that the task never got as far as listing tables, for instance because it failed and the reply only carries an error. Saying that nothing differs would be a false assurance there, most of all on the combine reply, which has its own State and Message to explain a failure. So for a null list DiffResult is null, while DiffTableCount is 0 because it is a plain int and there is nothing to count.

That makes the count on its own ambiguous between a clean result and a missing list, and I want the comments on the new properties to say so. A consumer who needs the distinction looks at DiffResult or at the list itself. Making the count nullable would express it directly, but the type would then differ from the int shape of the same-named property on the first reply, and the text already carries the distinction.

I do not filter the list. A blank entry still counts as an entry, so a list with one empty string gives count 1 and takes the formatted line with nothing after 差异列表. Quietly dropping such an entry would make DiffTableCount disagree with the length of the list in the same reply, and that would be harder to explain than an odd-looking line.

On the wire the addition is additive. The new properties have only getters, like the existing DiffResult, so nothing can assign them and existing code that fills the replies keeps compiling. The JSON output probably gains the extra fields in the same way that DiffResult is presumably written today, and a typed client would compute them again from the list and start time it received. The start time is formatted with the current culture, as the present interpolation already does. I leave that alone, since fixing a format would alter an existing text.

Two small things go with this. The helper takes a List<string>, so I import System.Collections.Generic to use the short name there. The header comment explains how mall identity and the start time travel into the responses, and it is the natural place for a sentence saying that the check and combine responses also share one difference text, so that the next person to add a reply of this kind finds the helper instead of writing the line afresh.

Tests should pin the wording first: the first reply with 0 and null, 0 and "A", and 2 with "A,B", each compared with the literal text. For the list-based replies I want null, empty and two-entry lists, checking both the count and the text, on the check reply and on the combine reply alike. One more case should build the first reply and a list-based reply from the same tables and a non-null start time under one culture and assert that the two DiffResult values are equal, because that equality is the point of the work.

@@ -4,10 +4,13 @@
  * check results, and running the combine. Each request binds to a path through [Route] and names
  * its reply through IReturn<T>, which typed clients use to deserialize the result. Mall identity
  * and an optional CheckTimeStart travel from the queue entry through the check and combine calls
- * into their responses.
+ * into their responses. The check and combine responses that report differing tables also offer a
+ * readable DiffResult; its wording is kept in DiffResultText so that all of them phrase the same
+ * finding alike.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 
 namespace Mall.DTO
 {
@@ -80,13 +83,54 @@
         {
             get
             {
-                if (this.DiffTableCount == 0 && string.IsNullOrEmpty(this.DiffTableName))
-                {
-                    return "未发现差异数据";
-                }
-
-                return $"差异表条数:[{this.DiffTableCount}],数据起始时间[{this.CheckTimeStart}],差异列表{this.DiffTableName}";
-            }
+                return DiffResultText.Format(this.DiffTableCount, this.DiffTableName, this.CheckTimeStart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line difference text for the check and combine responses, so that the same
+    /// tables and start time read the same whichever task reports them.
+    /// </summary>
+    internal static class DiffResultText
+    {
+        private const string NoDifference = "未发现差异数据";
+        private const string TableSeparator = ",";
+
+        /// <summary>
+        /// Formats a count and a ready-made string of names. Only a count of 0 together with a
+        /// null or empty string of names gives the no-differences text.
+        /// </summary>
+        internal static string Format(int tableCount, string tableNames, DateTime? checkTimeStart)
+        {
+            if (tableCount == 0 && string.IsNullOrEmpty(tableNames))
+            {
+                return NoDifference;
+            }
+
+            return $"差异表条数:[{tableCount}],数据起始时间[{checkTimeStart}],差异列表{tableNames}";
+        }
+
+        /// <summary>
+        /// Formats a list of names. An empty list gives the no-differences text; a null list gives
+        /// null, because a response without a list says nothing about differences.
+        /// </summary>
+        internal static string Format(List<string> tableNames, DateTime? checkTimeStart)
+        {
+            if (tableNames == null)
+            {
+                return null;
+            }
+
+            return Format(CountTables(tableNames), string.Join(TableSeparator, tableNames), checkTimeStart);
+        }
+
+        /// <summary>
+        /// Counts every entry, blank ones included; a null list counts as 0.
+        /// </summary>
+        internal static int CountTables(List<string> tableNames)
+        {
+            return tableNames == null ? 0 : tableNames.Count;
         }
     }
 
@@ -135,6 +179,28 @@
         /// </summary>
         public System.Collections.Generic.List<string> DiffTableName { get; set; }
         public DateTime? CheckTimeStart { get; set; }
+        /// <summary>
+        /// Number of entries in DiffTableName, computed on each read. It is 0 for an empty list and
+        /// for a missing one; DiffResult tells the two apart.
+        /// </summary>
+        public int DiffTableCount
+        {
+            get
+            {
+                return DiffResultText.CountTables(this.DiffTableName);
+            }
+        }
+        /// <summary>
+        /// The same text as DTOGetCheckDataResponse.DiffResult, built from the list. Null when the
+        /// response carries no list.
+        /// </summary>
+        public string DiffResult
+        {
+            get
+            {
+                return DiffResultText.Format(this.DiffTableName, this.CheckTimeStart);
+            }
+        }
     }
 
     /// <summary>
@@ -154,5 +220,27 @@
         public string Message { get; set; }
         public System.Collections.Generic.List<string> DiffTableName { get; set; }
         public DateTime? CheckTimeStart { get; set; }
+        /// <summary>
+        /// Number of entries in DiffTableName, computed on each read. It is 0 for an empty list and
+        /// for a missing one; DiffResult tells the two apart.
+        /// </summary>
+        public int DiffTableCount
+        {
+            get
+            {
+                return DiffResultText.CountTables(this.DiffTableName);
+            }
+        }
+        /// <summary>
+        /// Describes the listed tables only; whether the combine succeeded is left to State and
+        /// Message. Null when the response carries no list.
+        /// </summary>
+        public string DiffResult
+        {
+            get
+            {
+                return DiffResultText.Format(this.DiffTableName, this.CheckTimeStart);
+            }
+        }
     }
 }
